The financing edit dialog adjusts its optional tabs only when a value changes while it is open. A loan already stored with redemption after the fixed-interest period opens without its early-repayment tab, and one stored without initial repayment still opens with the repayment-change tab. On a variable loan, a repayment-change tab that disappears and returns lands in front of the interest-change tab.

The tabs should match the loan's values from opening onwards and always return to their usual place. Loan types without a repayment-change tab should never gain one. If the displayed tab disappears, selection should move to the tab before it.

The dialog has two tabs whose presence depends on the loan: HypoVorfälligkeitViewModel, tied to AbloesungNachZinsbindung, and HypoTilgungswechselViewModel, tied to Anfangstilgung. All the knowledge about when they belong sits in OnViewModelPropertyChanged. That handler runs only when the shared view model raises a change, so the rules say nothing about the state the dialog opens in.

InitTabs shows the gap. For the plain loan it adds the repayment-change tab unconditionally and finishes with the overview, without looking at either value. The view model is built from the stored Baustein and the subscription happens afterwards, so whatever the constructor loads probably raises its notifications before anyone listens. Even if some later step did raise them, correct tabs on opening would then rest on luck.

Take a plain loan stored with AbloesungNachZinsbindung set to true and Anfangstilgung at 2. Today the tab list ends with the overview, and the early-repayment tab is missing until the user switches the flag off and on again. With the rule applied on opening, the same loan starts with HypoVorfälligkeitViewModel directly behind the overview. With Anfangstilgung at 0 instead, today's list still contains the repayment-change tab, although the handler would remove it the moment that same zero arrived as a change.

The second fault is position. The handler puts the repayment-change tab back with Insert(5, ...), which its own comment justifies by counting the plain loan's tabs. The variable loan has its interest-change tab at index 5, ahead of the repayment-change tab. If the user sets Anfangstilgung from 2 to 0 and back to 2, the tab returns at 5 and pushes the interest-change tab to 6, so the two swap places. The repayment loan also has HypoZinswechselViewModel directly before it, so it suffers the same way.

The third point is that the handler casts with `as HypoViewModel` and reads Anfangstilgung straight away, without asking which loan type is open. Any HypoViewModel that starts without a repayment-change tab gets one as soon as a non-zero value arrives, and a view model that is no HypoViewModel would end in a null reference if it ever raised that property name. The set of tabs a loan type offers should be settled where its tabs are listed, not guessed at in the handler.

I could simply call the existing handler twice at the end of InitTabs with made-up event arguments. That would fix the opening state, but it would leave the hard-coded 5 and the missing distinction between loan types, and it would need a fake event. Replacing the 5 with a branch per loan type is no better, because the order would then be written down twice and drift apart again.

So I let each case declare its optional tab at the spot where it belongs among the fixed ones. A declaration holds the property that can change the answer, the condition, a way to create the tab, and the tab it follows. The last of these is taken from Tabs.Last() at the moment of declaration, so the order of the calls in InitTabs is the only statement of order. For the variable loan the anchor is the interest-change tab, so the repayment-change tab goes in at IndexOf of that tab plus one, which is 6, however often it leaves and returns.

That anchor only works if it is a tab that never disappears. Both optional tabs satisfy this: the repayment-change tab follows the part-payment or interest-change tab, and the early-repayment tab follows the overview. I state the requirement in a comment instead of building a general ordering scheme for neighbouring optional tabs, because no loan type has two side by side.

The early-repayment tab I declare once, after the switch, for every HypoViewModel. Its condition keeps the present test in full: the flag must be set and both IsVariabel and IsTilgung must be false. That way the rule reaches the same loans as today without my having to decide case by case which type can meet it. The repayment-change tab, by contrast, is declared only in the three cases that already add it, so the other types can no longer pick it up. The conditions cast to HypoViewModel; the variable and repayment view models probably derive from it, since the present handler already reads them that way.

Declaring and updating go through the same routine. It compares whether the tab is offered with whether it is currently shown and does nothing when the two agree, which replaces the type searches that guard against a second copy today. A repeated notification with an unchanged value therefore still leaves the list alone. A tab that comes back is created afresh, as now, so it picks up the view model's current values in its constructor.

Selection matters when a tab goes. The present code removes it from Tabs without touching SelectedTeb, so a displayed tab would leave the selection pointing at something outside the list, and a bound tab control would probably push null into the setter. I move the selection to the preceding tab first and remove afterwards. For the early-repayment tab that neighbour is the overview, so the setter probably recalculates, and that could raise further changes while the removal is still under way. For that reason I clear the remembered instance before changing the selection, so a nested notification finds nothing left to hide.

One consequence deserves a check against real data. The zero test on Anfangstilgung now applies on opening to the repayment loan as well, just as the handler already applies it to a change there. If that type expresses its repayment some other way and leaves Anfangstilgung at zero, its repayment-change tab would be absent from the start. I keep one rule for opening and for changes because two answers for the same value are the very problem here, but that loan type should be confirmed.

For callers the contract stays put. Both places that open the dialog construct it with a building block, a container and a unit of work inside a using statement, and the constructor keeps that shape. Tabs remains the same observable collection, so a binding sees ordinary inserts and removals; what differs is only which tabs are present and where. The handler itself shrinks to finding the declarations for the reported property name and updating them.

Tests should pin the opening state for a plain loan with the flag on and off, and with Anfangstilgung at 0 and at 2. For a variable loan, 2 to 0 to 2 must leave the interest-change tab at 5 and the repayment-change tab at 6. A loan type without a repayment-change tab must still have none after Anfangstilgung becomes non-zero. Finally, with the early-repayment tab selected, switching AbloesungNachZinsbindung off should leave the overview selected and the tab gone, and raising the same value twice should never produce a duplicate.

@@ -3,8 +3,9 @@
  * building-savings contract). The constructor picks one calculation view model to match the
  * block's KreditType and builds an ordered list of tabs, all sharing that same view model.
  * Selecting a tab whose header is "Überblick" or "Übersicht" recalculates the view model and
- * refills the matching overview tab. Changes raised by the view model add or remove optional tabs
- * while the dialog is open. Ok writes the values back and saves the unit of work; Cancel discards
+ * refills the matching overview tab. Optional tabs are declared with a condition; it is checked when
+ * the dialog opens and again whenever the view model reports a change of the property behind it.
+ * Ok writes the values back and saves the unit of work; Cancel discards
  * the edit and resets the block.
  */
 using Rendazo.MeinGeld.Modules.Finanzierung.Classes;
@@ -18,6 +19,7 @@
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,11 @@
     {
         #region fields
         /// <summary>
+        /// Filled by InitTabs for the loan type at hand; types without optional tabs leave it
+        /// empty, so changes of their view model never touch the tab list.
+        /// </summary>
+        private readonly List<OptionalTab> _optionalTabs = new List<OptionalTab>();
+        /// <summary>
         /// Built from the container in the constructor; it opens the notes dialog, which both Ok
         /// and Cancel close before the window goes away.
         /// </summary>
@@ -143,7 +150,8 @@
             this.Tabs = new ObservableCollection<BearbeitenBaseViewModel>();
             // Each case creates its own calculation view model, subscribes to its changes and adds
             // the tabs in a fixed order; the order of the Add calls decides the order the tabs
-            // appear in.
+            // appear in. An optional tab is declared at its place among them and is shown only
+            // while its condition holds.
             switch (baustein.KreditType) 
             {
                 // Darlehen
@@ -161,10 +169,11 @@
                     // The part-payment tab takes the view model through ITeilauszahlungProvider,
                     // so each loan type must implement that interface or this cast throws.
                     Tabs.Add(new HypoTeilauszahlungenViewModel((ITeilauszahlungProvider)this.ViewModel));
-                    Tabs.Add(new HypoTilgungswechselViewModel((HypoViewModel)this.ViewModel));
+                    AddOptionalTab("Anfangstilgung", HasAnfangstilgung,
+                        () => new HypoTilgungswechselViewModel((HypoViewModel)this.ViewModel));
                     Tabs.Add(new HypoSondertilgungenViewModel((HypoViewModel)this.ViewModel));
-                    // The overview tab comes last, so it is never the first tab selected in this
-                    // case.
+                    // The overview is the last of the fixed tabs, so it is never the first tab
+                    // selected in this case.
                     Tabs.Add(new HypoUeberblickViewModel((HypoViewModel)this.ViewModel, this.Container, true));
                     break;
                 case BausteinType.HypothekVariableDarlehen:
@@ -180,7 +189,8 @@
                     // Unlike the plain loan, the variable loan has an interest-change tab at index
                     // 5, ahead of the repayment-change tab.
                     Tabs.Add(new HypoZinswechselViewModel((HypoVarViewModel)this.ViewModel));
-                    Tabs.Add(new HypoTilgungswechselViewModel((HypoVarViewModel)this.ViewModel));
+                    AddOptionalTab("Anfangstilgung", HasAnfangstilgung,
+                        () => new HypoTilgungswechselViewModel((HypoVarViewModel)this.ViewModel));
                     Tabs.Add(new HypoSondertilgungenViewModel((HypoVarViewModel)this.ViewModel));
                     Tabs.Add(new HypoUeberblickViewModel((HypoVarViewModel)this.ViewModel, this.Container, true));
                     break;
@@ -195,7 +205,8 @@
                     Tabs.Add(new HypoSondergebuehrenViewModel((TilgungsdarlehenViewModel)this.ViewModel));
                     Tabs.Add(new HypoTeilauszahlungenViewModel((ITeilauszahlungProvider)this.ViewModel));
                     Tabs.Add(new HypoZinswechselViewModel((TilgungsdarlehenViewModel)this.ViewModel));
-                    Tabs.Add(new HypoTilgungswechselViewModel((TilgungsdarlehenViewModel)this.ViewModel));
+                    AddOptionalTab("Anfangstilgung", HasAnfangstilgung,
+                        () => new HypoTilgungswechselViewModel((TilgungsdarlehenViewModel)this.ViewModel));
                     Tabs.Add(new HypoSondertilgungenViewModel((TilgungsdarlehenViewModel)this.ViewModel));
                     Tabs.Add(new TilgungsdarlehenUeberblickViewModel((TilgungsdarlehenViewModel)this.ViewModel, this.Container, true));
                     break;
@@ -237,6 +248,13 @@
                     Tabs.Add(new BsvVorausdarlehenViewModel((BausparvertragViewModel)this.ViewModel, true));
                     break;
             }
+            // Declared after the switch, so the early-repayment tab follows the overview tab of
+            // whichever loan type was built; its condition rules out the types it is not meant for.
+            if (this.ViewModel is HypoViewModel)
+            {
+                AddOptionalTab("AbloesungNachZinsbindung", IsAbloesungOffered,
+                    () => new HypoVorfälligkeitViewModel((HypoViewModel)this.ViewModel));
+            }
             // Requires the KreditType to match one of the cases, because First throws on an empty
             // collection; the assignment goes through the setter, which calls Calc only if that
             // first tab is an overview.
@@ -270,55 +288,62 @@
                 ((BsvVorausdarlehenViewModel)SelectedTeb).FillValues();
             }
         }
+        private bool HasAnfangstilgung()
+        {
+            // EqualsWithDelta compares with a tolerance, so a value that is only near zero counts
+            // as zero.
+            return !((HypoViewModel)this.ViewModel).Anfangstilgung.EqualsWithDelta(0);
+        }
+        private bool IsAbloesungOffered()
+        {
+            // Applies only to loans with IsVariabel and IsTilgung both false.
+            HypoViewModel hypo = (HypoViewModel)this.ViewModel;
+            return hypo.AbloesungNachZinsbindung && !hypo.IsVariabel && !hypo.IsTilgung;
+        }
+        /// <summary>
+        /// Declares an optional tab behind the last tab added so far and shows it at once if its
+        /// condition already holds for the block the dialog is opened with.
+        /// </summary>
+        private void AddOptionalTab(string propertyName, Func<bool> isOffered, Func<BearbeitenBaseViewModel> create)
+        {
+            // The last tab has to be a fixed one, because it marks the position for as long as the
+            // dialog is open.
+            OptionalTab optionalTab = new OptionalTab(propertyName, isOffered, create, Tabs.Last());
+            _optionalTabs.Add(optionalTab);
+            UpdateOptionalTab(optionalTab);
+        }
+        private void UpdateOptionalTab(OptionalTab optionalTab)
+        {
+            bool isOffered = optionalTab.IsOffered();
+            // Nothing to do if the tab list already matches, for example when a property is raised
+            // again with the same value.
+            if (isOffered == (optionalTab.Tab != null))
+            {
+                return;
+            }
+            if (isOffered)
+            {
+                optionalTab.Tab = optionalTab.Create();
+                Tabs.Insert(Tabs.IndexOf(optionalTab.Predecessor) + 1, optionalTab.Tab);
+            }
+            else
+            {
+                // Tab is cleared first, because selecting an overview tab recalculates the view
+                // model, which can raise further changes before the removal is finished.
+                BearbeitenBaseViewModel tab = optionalTab.Tab;
+                optionalTab.Tab = null;
+                if (SelectedTeb == tab)
+                {
+                    SelectedTeb = optionalTab.Predecessor;
+                }
+                Tabs.Remove(tab);
+            }
+        }
         private void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Applies only to a plain fixed-rate loan: the view model must be a HypoViewModel with
-            // IsVariabel and IsTilgung both false.
-            if (e.PropertyName == "AbloesungNachZinsbindung" && ViewModel is HypoViewModel && !((HypoViewModel)ViewModel).IsVariabel && !((HypoViewModel)ViewModel).IsTilgung)
-            {
-                if (((HypoViewModel)ViewModel).AbloesungNachZinsbindung)
-                {
-                    // The guard keeps a second early-repayment tab from being added when the flag
-                    // is raised again with the same value.
-                    if (!Tabs.Any(i => i.GetType() == typeof(HypoVorfälligkeitViewModel)))
-                    {
-                        // Added at the end of the list, after the overview tab.
-                        Tabs.Add(new HypoVorfälligkeitViewModel((HypoViewModel)ViewModel));
-                    }
-                }
-                else
-                {
-                    if (Tabs.Any(i => i.GetType() == typeof(HypoVorfälligkeitViewModel)))
-                    {
-                        // FirstOrDefault removes the single instance the guard above allowed in.
-                        Tabs.Remove(Tabs.FirstOrDefault(i => i.GetType() == typeof(HypoVorfälligkeitViewModel)));
-                    }
-                }
-                // Returning here keeps this event from also reaching the repayment check below.
-                return;
-            }
-            if (e.PropertyName == "Anfangstilgung")
-            {
-                // The view model is read as a HypoViewModel here; EqualsWithDelta compares the
-                // initial repayment against zero with a tolerance, so a value that is only near
-                // zero counts as zero.
-                if ((this.ViewModel as HypoViewModel).Anfangstilgung.EqualsWithDelta(0))
-                {
-                    if (Tabs.Any(i => i.GetType() == typeof(HypoTilgungswechselViewModel)))
-                    {
-                        Tabs.Remove(Tabs.FirstOrDefault(i => i.GetType() == typeof(HypoTilgungswechselViewModel)));
-                    }
-                }
-                else
-                {
-                    if (!Tabs.Any(i => i.GetType() == typeof(HypoTilgungswechselViewModel)))
-                    {
-                        // Index 5 puts the tab back where InitTabs placed it for a plain loan:
-                        // Grunddaten 0, Kontofuehrung 1, Gebuehren 2, Sondergebuehren 3,
-                        // Teilauszahlungen 4, Tilgungswechsel 5.
-                        Tabs.Insert(5, new HypoTilgungswechselViewModel(ViewModel as HypoViewModel));
-                    }
-                }
+            foreach (OptionalTab optionalTab in _optionalTabs.Where(i => i.PropertyName == e.PropertyName))
+            {
+                UpdateOptionalTab(optionalTab);
             }
         }
         #endregion
@@ -345,5 +370,34 @@
             base.Cancel_Execute(obj);
         }
         #endregion
+        #region nested types
+        /// <summary>
+        /// A tab that is shown only while a condition on the shared view model holds.
+        /// </summary>
+        private class OptionalTab
+        {
+            public OptionalTab(string propertyName, Func<bool> isOffered, Func<BearbeitenBaseViewModel> create, BearbeitenBaseViewModel predecessor)
+            {
+                PropertyName = propertyName;
+                IsOffered = isOffered;
+                Create = create;
+                Predecessor = predecessor;
+            }
+            /// <summary>
+            /// The view model property whose change makes the condition worth checking again.
+            /// </summary>
+            public string PropertyName { get; private set; }
+            public Func<bool> IsOffered { get; private set; }
+            public Func<BearbeitenBaseViewModel> Create { get; private set; }
+            /// <summary>
+            /// The fixed tab directly before this one; it gives the position for inserting.
+            /// </summary>
+            public BearbeitenBaseViewModel Predecessor { get; private set; }
+            /// <summary>
+            /// The instance currently in the tab list, or null while the tab is hidden.
+            /// </summary>
+            public BearbeitenBaseViewModel Tab { get; set; }
+        }
+        #endregion
     }
 }
